The pad recycler's spacing is fixed in code: a pad is only recycled once the player's target is more than 6 units above it, and each new pad sits between 1.5 and 3 units above the farthest pad. Tuning the climb for a different level, jump height or difficulty means editing the script, and every pad in every scene is forced onto the same numbers. These values should be adjustable per pad prefab in the Inspector. Out-of-order or negative values should be tolerated sensibly. The current numbers should stay the defaults so existing scenes behave as they do now.

Every frame `Update` measures `dis`, the player's `Target().y` minus this pad's y. When `dis > 6` it takes the position of the pad that `FindFarthest` returns, raises its y by `UnityEngine.Random.Range(1.5f, 3f)`, shifts x through the ladder of branches, instantiates `NewPad` there and destroys itself. So the two values that set the vertical rhythm of the level, how far behind the player a pad may fall before recycling and how tall the gap to the next pad is, are literals inside `Update`. Only the prefab reference `NewPad` is exposed. A designer who wants a tighter or looser climb has to change the script, and that change then applies to every pad in every scene.

I want three public fields on the component: `RecycleDistance` defaulting to 6, and `MinGap` and `MaxGap` defaulting to 1.5 and 3. `Update` will compare `dis` against `RecycleDistance` and draw the gap from `Random.Range(MinGap, MaxGap)`. Public fields fit the existing style, since `NewPad` is already a public field set in the Inspector, and Unity serialises them without extra attributes. I'll add `Tooltip` attributes from `UnityEngine`, which the file already imports, so each field says what it controls. The initialisers carry the old literals. Pads already placed in scenes should probably pick up those defaults, because the fields have never been serialised for them. Behaviour therefore stays the same until someone changes a value.

I could have gone further and exposed the x ladder as well. That ladder is a hand-tuned table of eight bands with their own shift ranges, and turning it into data would be a separate and much larger design question. The vertical spacing is the part that varies between levels and is cleanly expressed as numbers, so I'm limiting this to it. The header comment describes the 6-unit threshold and the "a little above" placement, so I'm rewriting it to name the fields. The ladder's own comment stays true and is left alone.

Inspector values can be nonsensical, so `Start` will normalise them once. If `MaxGap` is below `MinGap` they are swapped. A negative `MinGap` is raised to 0, and `MaxGap` is then kept at least equal to it. A negative `RecycleDistance` is raised to 0. The float overload of `Random.Range` returns the single value when both bounds are equal, so a fixed gap works by setting `MinGap` equal to `MaxGap`. A `RecycleDistance` of 0 means a pad is recycled as soon as the target rises above it at all, which is a legitimate, very aggressive setting.

Some examples. With the target at y 10 and the pad at y 3.5, `dis` is 6.5. Under the present lines and under the defaults that exceeds 6 and the pad recycles. With `RecycleDistance` set to 8 it waits until the target passes y 11.5. If the farthest pad is at y 20, the new pad currently lands between y 21.5 and 23. With `MinGap` and `MaxGap` both set to 2 it lands at exactly y 22. If someone enters `MinGap` 3 and `MaxGap` 1, `Start` swaps them and the result is again a gap between 1 and 3.

New pads come from `NewPad`, so they carry the prefab's values, not the values of the pad that spawned them. Tuning therefore belongs on the prefab, which is also where a designer would look. This is probably what is wanted, because scene-placed starter pads and recycled pads then share settings once the starters are prefab instances. Nothing else in the file reads these numbers. `FindFarthest` is unaffected, and no other code is expected to touch the new fields.

A test should pin down four things. With default values a pad recycles at `dis` just over 6 and not at exactly 6, since the comparison stays strict. The new pad's y offset always falls within [MinGap, MaxGap]. Swapped bounds are corrected in `Start`. Negative values are clamped to 0 without throwing.

@@ -1,7 +1,9 @@
 /*
- * Recycles jump pads as the player climbs. Once the player's Target() is more than 6 units above
- * this pad, it spawns NewPad a little above the JumpPad-tagged object farthest from it in y, then
- * destroys itself. The new pad's x is pushed toward or across the centre by a random amount that
+ * Recycles jump pads as the player climbs. Once the player's Target() is more than RecycleDistance
+ * units above this pad (6 by default), it spawns NewPad between MinGap and MaxGap units (1.5 to 3 by
+ * default) above the JumpPad-tagged object farthest from it in y, then destroys itself. The spacing
+ * values are read from the pad's own component, so new pads use the settings of the NewPad prefab.
+ * The new pad's x is pushed toward or across the centre by a random amount that
  * grows with its distance from 0.
  */
 using System;
@@ -16,19 +18,35 @@
     private Vector3 PadPos;
     private Transform myTransform;
     public GameObject NewPad;
+    [Tooltip("How far the player's target must rise above this pad before it is recycled.")]
+    public float RecycleDistance = 6f;
+    [Tooltip("Smallest height gap between the farthest pad and the newly spawned one.")]
+    public float MinGap = 1.5f;
+    [Tooltip("Largest height gap between the farthest pad and the newly spawned one.")]
+    public float MaxGap = 3f;
     public virtual void Start()
     {
         myTransform = this.transform;
         player = (PuppyControlScene01)FindObjectOfType(typeof(PuppyControlScene01));
+        // Tolerate values entered in the wrong order or below zero in the Inspector.
+        if (MaxGap < MinGap)
+        {
+            float swap = MinGap;
+            MinGap = MaxGap;
+            MaxGap = swap;
+        }
+        if (MinGap < 0) MinGap = 0;
+        if (MaxGap < MinGap) MaxGap = MinGap;
+        if (RecycleDistance < 0) RecycleDistance = 0;
     }
 
     public virtual void Update()
     {
         dis = player.Target().y - this.transform.position.y;
-        if (dis > 6)
+        if (dis > RecycleDistance)
         {
             PadPos = FindFarthest().transform.position;
-            PadPos.y += UnityEngine.Random.Range(1.5f, 3f);
+            PadPos.y += UnityEngine.Random.Range(MinGap, MaxGap);
             // Example: a farthest pad at x 2.5 loses 3 to 4, so the new pad lands between -1.5 and
             // -0.5; a pad at exactly x 0 matches no branch and keeps its x.
             if (PadPos.x > 0 && PadPos.x <= 1) PadPos.x += UnityEngine.Random.Range(1f, 2f);
